The extra prices a plan stores are only partly cleaned when they are read back. A row whose code has stray spaces, is lower-case "ghs", names a currency plans cannot be priced in, or repeats an earlier currency is still listed. So a plan can show GHS twice, show a currency nobody can pay in, or miss a USD price because its code is "usd ". The admin form also rejects " usd" instead of accepting it. Whatever enters the ladder, by form or by the stored column, should come out as the same clean list.

Today the ladder of non-GHS prices passes through five places, and each one cleans it in its own way. `Validate` upper-cases the code and rejects GHS, unsupported codes, repeats and bad amounts. `WriteExtras` drops GHS rows and rows that price nothing, and upper-cases the code. It keeps repeats and unsupported codes, and it never trims. `ReadStored` only parses. `All` drops rows with no positive amount, then lists everything else exactly as stored. `Find` compares codes case-insensitively but not trimmed.

The comment in `All` says stored rows "are filtered again here because the column may hold rows written by other means than WriteExtras". That is the right instinct, but the filter there only repeats the amount check. The `WriteExtras` comment claims its cleaning means "All never lists GHS twice". That only holds while every row came through `WriteExtras`, which is exactly what the `All` comment says cannot be assumed. A stored row `{"currency":"ghs","monthly":50}` on a plan whose `AmountMajor` is 100 makes `All` list GHS 100 and then "ghs" 50. `Find` still picks the first, but the plan service's list of extras, built from `All` minus the main currency, probably shows the stray row.

Whitespace is the other hole. `Validate` turns " usd" into " USD", which is not in `Supported`, so the admin sees " USD is not a currency plans can be priced in." for a code that is really fine. If such a row reaches `WriteExtras` by another path, it is stored as " USD". `Find(plan, "USD")` then misses it, because `string.Equals` with `OrdinalIgnoreCase` does not ignore the leading space. `BillingCurrency` falls back to GHS for an organization that should pay the USD price the admin set.

I want one rule for what counts as a usable extra row and one form for a code. Every path should go through both. The code form is trimmed and upper-cased, with a missing code reading as blank. A usable row has a supported code other than GHS and at least one amount above zero, and it is the first row for its currency among the usable ones. I will put the row rule in a private `Clean` over `Stored` rows and the code form in a private `Normalize`. The "prices anything" test now appears three times, once for the GHS columns, once in `WriteExtras` and once in `All`. I will put it in a small `Prices` helper so the three cannot drift apart.

`ReadStored` will return `Clean` of what it parses, and `WriteExtras` will store `Clean` of what it is given. The ladder then has the same shape at rest and when read, and `All` no longer needs its own filter. It just puts the GHS row first and appends the cleaned rows. I considered leaving the filtering in `All` and only widening it. But `WriteExtras` would still save rows that `All` then hides, so the column and the list would disagree. Cleaning at both ends keeps the stored value honest and the read tolerant of anything already there.

Order within `Clean` matters for repeats. Today a USD row with no amounts followed by a USD row with monthly 12 behaves like this: `All` skips the first and lists the second, and `Find` returns 12. To keep that, the amount check must run before the row's code is entered in the seen set, so an empty row never claims the currency. Among rows that do price something, the first one wins. That matches what `Find` already does with `FirstOrDefault`, so a plan with two pricing USD rows keeps charging the first one and simply stops listing the second.

Dropping unsupported codes on read and write follows from `Validate`, which already refuses them. `WantedCurrency` and `OverrideCurrency` only ever produce a country's code when `AssessCurrency.CanCharge` allows it, or else USD or GHS. So a row in, say, EUR is probably unreachable for charging anyway. Listing it only misleads the admin screen.

Dropping a stored GHS row is the one case where a charge can change. Take a plan with no GHS amounts and a stored "GHS" monthly 50. Today `All` lists that row and `Find(plan, "GHS")` returns 50. After the change, the row is gone and `Find` returns null. I think this is right. The GHS price is by definition the plan's own columns, `Validate` tells the admin to set it there, and the comment on `BillingCurrency` already reasons as if only the columns can price GHS. I will mention this in the task so it is not a surprise.

`Find` will normalize the code it is asked for and compare ordinally. Every currency in `All` is now `Base` or a normalized stored code, so both sides are upper-case and trimmed. `Find(plan, " usd")` and `Find(plan, "USD")` then agree. `BillingCurrency` still returns the wanted code as given when `Find` matches. `WantedCurrency` probably yields plain upper-case codes, so that changes nothing for existing callers.

`Validate` will use the same `Normalize`. " usd" with monthly 10 then passes instead of failing. "ghs " is caught as the main price, and " USD" next to "usd" is reported as "USD is listed twice." The message texts stay the same, but they now show the trimmed code. The duplicate set already ignores case, and with normalized codes it would work either way.

One more read-side case: a JSON array holding a literal `null` entry. Today that deserializes to a null `Stored`, and `All` throws on `p.Monthly`. `ReadStored`'s own comment promises that a bad stored value leaves only the GHS price instead of throwing. `Clean` skipping null rows makes that promise hold for this shape too. A row with `"currency": null` normalizes to blank, is not supported, and is dropped.

The stored shape does not change. It is still a camelCase array of currency, monthly, annual and overage, and still null when nothing survives. Rows already saved by `WriteExtras` read back identically, because they were upper-case GHS-free pricing rows to begin with. The only differences are trimming, and repeats or unsupported codes that a direct write may have left. The comments in `All`, `WriteExtras`, `Validate` and `ReadStored`, and the summaries of `All`, `WriteExtras` and `Validate`, need updating to say where the cleaning now happens.

Tests should pin down several cases. A stored " usd " row is found by `Find(plan, "USD")` and listed as "USD". A stored "ghs" row never appears, whether or not the plan has GHS amounts. An empty USD row followed by a pricing USD row yields the pricing one. Two pricing USD rows yield the first. A "EUR" row and a `null` entry are dropped without throwing. `WriteExtras` given " kes" and "KES" stores one "KES" row. `Validate` accepts " usd" and reports " USD"/"usd" as listed twice.

@@ -25,34 +25,37 @@
 
     /// <summary>
     /// Every price the plan has, starting with GHS and then the rest in the
-    /// stored order. A row only counts when it actually prices something.
+    /// stored order. A row only counts when it actually prices something, in
+    /// a supported currency other than GHS, and is the first to price its
+    /// currency; codes are listed trimmed and upper-cased.
     /// </summary>
     public static IReadOnlyList<AssessPlanPrice> All(AssessPlan plan)
     {
-        // Order matters: Find takes the first match, so the GHS row wins over any stored row with
-        // the same currency.
+        // GHS comes first; stored rows never name GHS or repeat a currency, so each code appears
+        // at most once and Find has only one match to take.
         var all = new List<AssessPlanPrice>();
 
         // GHS is the plan's own price, not part of the stored extras, so it
         // reads off the columns it always has.
-        if ((plan.AmountMajor ?? 0) > 0 || (plan.AnnualAmountMajor ?? 0) > 0)
+        if (Prices(plan.AmountMajor, plan.AnnualAmountMajor))
             all.Add(new AssessPlanPrice(Base, plan.AmountMajor, plan.AnnualAmountMajor, plan.OveragePerSeatMajor));
 
-        // Stored rows are filtered again here because the column may hold rows written by other
-        // means than WriteExtras.
+        // ReadStored cleans the rows the same way WriteExtras does, because the column may hold
+        // rows written by other means than WriteExtras.
         foreach (var p in ReadStored(plan.ExtraPricesJson))
-        {
-            // A row with neither amount above zero prices nothing.
-            if ((p.Monthly ?? 0) <= 0 && (p.Annual ?? 0) <= 0) continue;
             all.Add(new AssessPlanPrice(p.Currency, p.Monthly, p.Annual, p.Overage));
-        }
 
         return all;
     }
 
     /// <summary>The plan's price in one currency, or nothing when it prices none.</summary>
     public static AssessPlanPrice? Find(AssessPlan plan, string currency)
-        => All(plan).FirstOrDefault(p => string.Equals(p.Currency, currency, StringComparison.OrdinalIgnoreCase));
+    {
+        // Every code All lists is trimmed and upper-cased, so the asked code is put in the same
+        // form and " usd" finds the USD row just as "USD" does.
+        var code = Normalize(currency);
+        return All(plan).FirstOrDefault(p => string.Equals(p.Currency, code, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// The currency one organization actually pays in: the one it wants,
@@ -94,26 +97,24 @@
 
     /// <summary>
     /// Replaces the prices a plan charges in other than GHS. Send none and
-    /// the plan is back to charging only in GHS.
+    /// the plan is back to charging only in GHS. Rows are stored as All will
+    /// list them: codes trimmed and upper-cased, and only the first row that
+    /// prices a supported currency other than GHS kept for that currency.
     ///
     /// Sets the column the plan always had rather than returning a new
     /// plan, so the copy the admin edits is the row that is saved.
     /// </summary>
     public static void WriteExtras(AssessPlan plan, IEnumerable<AssessPlanPrice> extras)
     {
-        // GHS rows and rows with no positive amount are dropped so All never lists GHS twice or
-        // lists a row pricing nothing.
-        var stored = extras
-            .Where(p => !string.Equals(p.Currency, Base, StringComparison.OrdinalIgnoreCase)
-                        && ((p.Monthly ?? 0) > 0 || (p.Annual ?? 0) > 0))
-            .Select(p => new Stored
-            {
-                Currency = p.Currency.ToUpperInvariant(),
-                Monthly = p.Monthly,
-                Annual = p.Annual,
-                Overage = p.Overage,
-            })
-            .ToList();
+        // Cleaning with the same rule ReadStored uses means the column holds exactly what All
+        // will list: no GHS row, no row pricing nothing, no unsupported code and no repeat.
+        var stored = Clean(extras.Select(p => new Stored
+        {
+            Currency = p.Currency,
+            Monthly = p.Monthly,
+            Annual = p.Annual,
+            Overage = p.Overage,
+        }));
 
         // Storing null instead of an empty array keeps an unpriced plan's column the same as one
         // that never had extras.
@@ -124,6 +125,7 @@
     /// Rejects a ladder the plan cannot be priced from, and returns what is
     /// wrong with it. Null when the ladder is fine.
     ///
+    /// Codes are trimmed and upper-cased before they are checked.
     /// Each row must be a supported currency other than GHS, listed once,
     /// with a monthly amount above zero, an annual amount that is either
     /// empty or above zero and no more than twelve months, and no negative
@@ -135,9 +137,9 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in extras)
         {
-            // Upper-casing first means "ghs" is still caught as the main price and duplicates
-            // match regardless of case.
-            var code = (p.Currency ?? string.Empty).ToUpperInvariant();
+            // Normalizing first means "ghs " is still caught as the main price, " usd" is accepted
+            // as USD, and duplicates match regardless of case or surrounding spaces.
+            var code = Normalize(p.Currency);
             if (code == Base) return "The GHS price is the plan's main price. Set it there.";
             if (!Supported.Contains(code)) return $"{code} is not a currency plans can be priced in.";
             if (!seen.Add(code)) return $"{code} is listed twice.";
@@ -157,17 +159,64 @@
     private static List<Stored> ReadStored(string? json)
     {
         // A missing, blank or unreadable column reads as no extras, so a bad stored value leaves
-        // only the GHS price instead of throwing.
+        // only the GHS price instead of throwing. Rows that parse are cleaned the same way
+        // WriteExtras cleans them, so rows written by other means read back in the same shape.
         if (string.IsNullOrWhiteSpace(json)) return [];
         try
         {
-            return System.Text.Json.JsonSerializer.Deserialize<List<Stored>>(json, Json) ?? [];
+            return Clean(System.Text.Json.JsonSerializer.Deserialize<List<Stored>>(json, Json) ?? []);
         }
         catch (System.Text.Json.JsonException)
         {
             return [];
         }
     }
+
+    /// <summary>
+    /// The rows of a ladder that can price a plan, in their given order: codes
+    /// trimmed and upper-cased, and only the first pricing row kept for each
+    /// supported currency other than GHS.
+    /// </summary>
+    private static List<Stored> Clean(IEnumerable<Stored> rows)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<Stored>();
+        foreach (var row in rows)
+        {
+            // A null entry in the stored array carries no price.
+            if (row is null) continue;
+            var code = Normalize(row.Currency);
+            // GHS is the plan's own price and is never an extra.
+            if (code == Base) continue;
+            // Validate only lets supported codes in, so anything else cannot be charged.
+            if (!Supported.Contains(code)) continue;
+            // A row with neither amount above zero prices nothing. It is checked before the
+            // currency is marked seen, so an empty row never hides a later row that prices it.
+            if (!Prices(row.Monthly, row.Annual)) continue;
+            // The first pricing row for a currency wins, as Find would pick it anyway.
+            if (!seen.Add(code)) continue;
+            kept.Add(new Stored
+            {
+                Currency = code,
+                Monthly = row.Monthly,
+                Annual = row.Annual,
+                Overage = row.Overage,
+            });
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// The form a currency code is compared and stored in: trimmed and
+    /// upper-cased, with a missing code reading as blank.
+    /// </summary>
+    private static string Normalize(string? currency)
+        => (currency ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>Whether a price has at least one amount above zero.</summary>
+    private static bool Prices(decimal? monthly, decimal? annual)
+        => (monthly ?? 0) > 0 || (annual ?? 0) > 0;
 
     /// <summary>Every currency a plan may be priced in.</summary>
     public static readonly string[] Supported = ["GHS", "NGN", "KES", "ZAR", "USD"];
